Opening an element's detail view is slower than it should be. Checking whether an element has vapour pressure data does a reflection lookup for every integer temperature from 400 to 2400, which is 2001 lookups. Only every 200th of those names can ever match a column, and the detail view makes this check more than once per element. The ionisation check also does one lookup too many. Limit these checks to the columns that actually exist. Every result, including the "–" placeholders for unknown temperatures or indices, must stay exactly as it is now.

The expensive part is `HasVapourPres`. Its loop runs `i` from 400 to 2400 one integer at a time, and each step calls `GetProperty<string>("vp_" + i + "_pres")`. That builds a string and does a reflection lookup. The method's own comment says only multiples of 200 match a property and every other name returns null. So for an element with no vapour data, 1990 of the 2001 lookups can never succeed. The detail view calls `HasVapourPres` in at least two places when laying out an element, so this waste repeats on every element the user opens.

`HasIonisation` has a smaller version of the same problem. Its loop goes up to 9, and the comment admits 9 matches no property. When an element has no ionisation data, that last lookup is always wasted. `IonisationPres` already stops at 8 in its guard, so the two methods disagree about where the columns end. The number 8 is also written as a bare literal.

`VapourPres(n)` has an oddly shaped guard: `n < 400 || (n > 2400 && (n % 200) != 0)`. Values between the steps, such as 450, get through it. So do multiples of 200 above 2400, such as 2600. In both cases the code does a reflection lookup that cannot match and only then falls through to the final "–". The result is right, but it costs a lookup for nothing. Because the guard is hard to read, it also looks as if 2600 might be meant to be valid.

I want the set of real columns stated once and used everywhere. I will add private constants: `VapourMinTemp` (400), `VapourMaxTemp` (2400) and `VapourStep` (200) for vapour pressure, and `IonisationCount` (8) for ionisation. Each gets a short comment naming the columns it describes.

With those constants the changes are simple. `HasVapourPres` steps by `VapourStep` from `VapourMinTemp` to `VapourMaxTemp`. That is at most eleven lookups instead of 2001. `HasIonisation` loops to `IonisationCount`. `IonisationPres` uses the same constant in its bounds check. `VapourPres` returns "–" at once for anything below the minimum, above the maximum, or off the step, and checks the step as `(n - VapourMinTemp) % VapourStep`. With 400 and 200 this equals `n % 200`. Writing it relative to the minimum keeps it correct if the range ever starts somewhere not on the step.

I also considered leaving the loops alone and caching the `PropertyInfo` objects by name inside `GetProperty`. That would make each lookup cheaper, but `HasVapourPres` would still build and look up 2001 names, and the code would gain shared state. The real waste is asking about names that cannot exist, so I am removing those questions rather than making them faster.

Results must not change, so I checked the cases. Stepping by 200 from 400 to 2400 visits every multiple of 200 in that range, and the comment says only multiples of 200 match. So `HasVapourPres` gives the same true or false as before, and it still stops at the first non-null value. For `VapourPres`, the only inputs that change path are between-step values and multiples of 200 above 2400. Both used to end at "–" after a failed lookup, and both now return "–" without one. Negative and small values still hit the lower bound. `IonisationPres` keeps the same 1 to 8 range. `HasIonisation` only skips index 9, which was always null.

Two examples. Take an element with no vapour data. Today `HasVapourPres` does 2001 lookups and returns false. Afterwards it does eleven (400, 600, … 2400) and returns false. Take an element whose first non-null vapour column is `vp_1000_pres`. Today the loop tries 400 through 1000, which is 601 lookups, before returning true. Afterwards it tries 400, 600, 800 and 1000 and returns true after four. For `VapourPres(450)`, the old guard passes because 450 is not above 2400, `vp_450_pres` comes back null, and the result is "–". The new guard sees `(450 - 400) % 200` is 50 and returns "–" directly. `VapourPres(2600)` used to pass the guard because 2600 is a multiple of 200, and it now fails the upper bound. It is "–" either way.

Several comments describe the old behaviour and would become false: the "2001 reflection lookups" note on `HasVapourPres`, the "loop reaches 9" note on `HasIonisation`, and the "pass this guard but match no property" note on `VapourPres`. I will rewrite each to describe the new bounds. In the `IonisationPres` comment I will tie the range to the constant. Nothing public is renamed and no signature changes. The detail view's calls to `HasVapourPres`, `HasIonisation`, `IonisationPres(i + 1)` and `VapourPres(i)` keep compiling and get the same strings back.

Tests should check the edges of the new loops and guards. `HasVapourPres` should be true when only `vp_2400_pres` is set, true when only `vp_400_pres` is set, and false when none are set. `VapourPres` should return the stored value at 400 and 2400, and "–" for 399, 450, 2401 and 2600. `HasIonisation` should be true when only `ionisation_energy_8_pres` is non-null. `IonisationPres(0)` and `IonisationPres(9)` should still give "–".

@@ -31,6 +31,19 @@
       /// </summary>
       private Dictionary<string, string> ArrayProperties;
 
+      /// <summary>
+      /// Vapour pressure columns exist only at these temperatures: vp_400_pres, vp_600_pres and so
+      /// on up to vp_2400_pres, in steps of 200.
+      /// </summary>
+      private const int VapourMinTemp = 400;
+      private const int VapourMaxTemp = 2400;
+      private const int VapourStep = 200;
+
+      /// <summary>
+      /// Ionisation energy columns run from ionisation_energy_1_pres to ionisation_energy_8_pres.
+      /// </summary>
+      private const int IonisationCount = 8;
+
       public Elements() 
       {
          // Dictionary.Add throws on a repeated key, so each column may be listed once. The three
@@ -324,12 +337,12 @@
       }
 
       /// <summary>
-      /// For example, n = 3 reads ionisation_energy_3_pres. An n outside 1 to 8, or a null value,
-      /// gives "–".
+      /// For example, n = 3 reads ionisation_energy_3_pres. An n outside 1 to IonisationCount (8),
+      /// or a null value, gives "–".
       /// </summary>
       public string IonisationPres(int n)
       {
-         if(n < 1 || n > 8)
+         if(n < 1 || n > IonisationCount)
          {
             return "–";
          }
@@ -343,14 +356,14 @@
       }
 
       /// <summary>
-      /// The loop reaches 9, whose name matches no property and so gives null. Any non-null value,
-      /// even an empty string, makes the result true.
+      /// The loop stops at IonisationCount, the last column that exists, so no lookup is spent on a
+      /// name that cannot match. Any non-null value, even an empty string, makes the result true.
       /// </summary>
       public bool HasIonisation()
       {
          bool ret = false;
 
-         for (int i = 1; i <= 9; i++)
+         for (int i = 1; i <= IonisationCount; i++)
          {
             string val = GetProperty<string>("ionisation_energy_" + i + "_pres");
             if (val != null)
@@ -364,14 +377,15 @@
       }
 
       /// <summary>
-      /// Tries every integer from 400 to 2400, 2001 reflection lookups. Only multiples of 200 match
-      /// a property; every other name returns null.
+      /// Tries only the temperatures that have a column, 400 to 2400 in steps of 200: at most eleven
+      /// reflection lookups rather than one for every integer in that range. Names between the
+      /// steps match no property, so skipping them leaves the result unchanged.
       /// </summary>
       public bool HasVapourPres()
       {
          bool ret = false;
 
-         for (int i = 400; i <= 2400; i++)
+         for (int i = VapourMinTemp; i <= VapourMaxTemp; i += VapourStep)
          {
             string val = GetProperty<string>("vp_" + i + "_pres");
             if (val != null)
@@ -385,12 +399,13 @@
       }
 
       /// <summary>
-      /// Values between the steps, such as 450, and multiples of 200 above 2400, such as 2600, pass
-      /// this guard but match no property, so they too end at the final "–".
+      /// Values below 400, above 2400 (such as 2600) or between the steps (such as 450) give "–" at
+      /// once without a reflection lookup; those names match no property, so the result is the
+      /// same as looking them up.
       /// </summary>
       public string VapourPres (int n)
       {
-         if (n < 400 || (n > 2400 && (n % 200) != 0))
+         if (n < VapourMinTemp || n > VapourMaxTemp || ((n - VapourMinTemp) % VapourStep) != 0)
          {
             return "–";
          }
